Received frames are used without any integrity check. The receiver finds a start delimiter and a frame type, reads the rest of the frame, and hands the payload to the mapping code even when a byte was corrupted on the radio link or a stray delimiter inside the data caused a false start. Corrupted measures then end up in the point cloud unnoticed.

The frame's own checksum should be able to catch this. Checking should be an opt-in option, off by default, so current behaviour stays as it is. A rejected frame should count as "nothing received", and the number of discarded frames should be readable so the link quality can be judged.

Today `receiveFrame` reads one byte at a time until it sees the start delimiter. It then reads the two length bytes and the frame type. It loops until the type is the RX type, reads the remaining bytes up to `RXframe.FRAME_TOTAL_BYTES`, copies the buffer into `RXframe` and disassembles it. A comment right before `disassembleFrame` says plainly that the checksum is not verified. The last byte of every frame is an API checksum that the radio computes. We read it into the buffer and then ignore it. Any single flipped bit in the 84 payload bytes, or a false sync on a 0x7E that happens to sit inside measurement data, goes straight through to the caller as a valid frame.

The cause is simply that nothing compares that last byte with the bytes before it. The information needed to detect corruption is already in `serialBuffer` when the rest-of-frame loop ends. So the fix belongs right there, between the final read and `RXframe.setframe`.

The checksum rule for these API frames is that the frame type byte and everything after it, up to but not including the checksum, are summed. The checksum is 0xFF minus the low byte of that sum. Index 3 holds the frame type, as `receiveFrame` already relies on when it compares `serialBuffer[3]` with `RXframeType`. The checksum sits at `FRAME_TOTAL_BYTES - 1`. I'll write a small private `computeChecksum(byte[])` that sums indices 3 through `FRAME_TOTAL_BYTES - 2` and returns `(byte)(0xFF - (sum & 0xFF))`. Then I compare it with the stored byte. I prefer computing the expected value over the other common form, where you sum everything including the checksum and test for 0xFF. Both numbers can then go into the warning message, which makes a bad link much easier to diagnose.

A second question is what `receiveFrame` should do when the check fails. One option the code suggests is to fold the check into the existing `while(!frameOk)` loop and keep searching for the next delimiter. I don't want that. The caller's loop checks its exit conditions (mapping state, the point cloud file, the port being open) only between calls to `receiveFrame`. The read timeout is what lets it get back to those checks. On a link that keeps delivering data but keeps failing the checksum, the read would never time out, and an in-place retry loop could spin forever inside `receiveFrame`. Returning null instead matches the existing contract: null already means "nothing usable received". The mapping loop already tolerates it and comes straight back after rechecking its conditions.

Returning before `RXframe.setframe` also has a useful side effect. The shared `RXframe` instance is reused across calls, so a caller still holding the previous frame keeps the previous, good contents. A corrupt frame does not overwrite it. On rejection I still clear `serialBuffer`, just as the success path does after copying, so no leftover bytes linger. Nothing reads the stale bytes anyway, because the next call writes index 0 before comparing it.

Why opt-in rather than always on? Existing tests feed a prepared frame through the port and compare the 84 payload bytes after the 15-byte header. I can't be sure those prepared frames carry a correct checksum. Turning verification on unconditionally could make `receiveFrame` return null where it now returns a payload. The same holds for any field setup where the radio configuration has not been checked yet. With the flag off by default, every current caller gets exactly what it gets today. Whoever wants the protection turns it on with `setChecksumVerification(true)` and can query it with `isChecksumVerificationEnabled()`.

The flag is set from whatever code configures the link. It is read by `receiveFrame`, which probably runs on the receiving thread that the mapping loop drives. I'll mark the field `volatile` so a change made from another thread is seen on the next call without any locking. I deliberately do not reset the flag in `inicialize`. It is a preference, not per-session state, and setting it before or after initialising should both work.

For the counter of discarded frames, the increment happens on the receiving thread and the read probably happens elsewhere, for example in a status display. I'll use `Interlocked.Increment` for the increment and `Interlocked.CompareExchange(ref rejectedFrames, 0, 0)` for the read. The reset in `inicialize` uses `Interlocked.Exchange`, so every access to the counter goes through the same mechanism. That needs `using System.Threading;` at the top, the only new import. Resetting in `inicialize` ties the count to one port session, which is the period during which it says something about link quality.

The rejection is logged with `Debug.LogWarning`, not `LogError`. A corrupt frame on a radio link is an expected, recoverable event, unlike the exceptions that the catch block reports with `LogError` under the "Data receive ERROR:" prefix. I keep a parallel "Data receive WARNING:" prefix so the two are easy to tell apart in the console. The message includes the expected and the received checksum as plain byte values.

Here is a concrete example. Take a frame whose bytes 3 through 98 are the type byte 144 (0x90) followed only by zeros, since the frame is 100 bytes long per the sizing comment in `inicialize`. The sum is 144, so the expected checksum is 255 − 144 = 111. If byte 99 arrives as 111, the new code accepts the frame exactly as before: setframe, clear, disassemble, return `RXframe`. If byte 99 arrives as 0, or one payload byte is corrupted so the sum changes, then today the frame is returned as valid. With verification on, `receiveFrame` instead logs "Data receive WARNING: checksum mismatch (expected 111, received 0), frame discarded", increments the counter to 1 and returns null. With verification off, the second case behaves exactly as today.

The remaining edge cases are all unchanged. A timeout or a closed port still throws inside the try, is logged as an error and yields null. The checksum code never runs for those, because it sits after the full read. Frames of other types are still skipped by the search loop before any checksum is considered. Only RX frames are checked, so a corrupt frame of another type never reaches the counter. The sum is kept in an `int`, so with at most 96 bytes of 255 each it cannot overflow, and only its low byte matters.

Some comments become false and need mending. The line saying the checksum is not verified must now say that it is verified only when the option is enabled. The header comment of `receiveFrame`, which lists null as meaning "nothing received (e.g. timeout)", gains a line for a discarded frame. `sendData` and `createFrame` are untouched. The outgoing frame format and its header stay exactly as they are, so nothing the radio relies on changes.

A test should pin down that with verification off, a frame with a wrong last byte still yields its 84-byte payload, as it does now. With verification on, the same frame yields null and `getRejectedFrames()` goes from 0 to 1. A frame with a correct checksum still yields its payload with the option on. Another test should check that `inicialize` brings the counter back to 0 while leaving the flag as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using UnityEngine;
 
 
@@ -22,6 +23,19 @@
     private static XbeeFrame TXframe;
 
     private static byte[] serialBuffer;
+
+    /// <summary>
+    /// When true, receiveFrame compares the last byte of each RX frame with the checksum computed
+    /// over the frame type and the following bytes, and discards the frame if they differ.
+    /// Off by default so frames are accepted exactly as before.
+    /// </summary>
+    private static volatile bool checksumVerification = false;
+
+    /// <summary>
+    /// Frames discarded because of a checksum mismatch since the last inicialize().
+    /// Always accessed through Interlocked because it is read and written from different threads.
+    /// </summary>
+    private static int rejectedFrames = 0;
 
 
     /// <summary>
@@ -41,6 +55,9 @@
 
         // Sized for one full RX frame: 15 + 84 + 1 = 100 bytes.
         serialBuffer = new byte[RXframe.FRAME_TOTAL_BYTES];
+
+        // The rejected-frame count belongs to one port session; the verification flag is kept.
+        Interlocked.Exchange(ref rejectedFrames, 0);
     }
 
 
@@ -75,6 +92,33 @@
     }
 
     /// <summary>
+    /// Activa o desactiva la verificación del checksum de los frames recibidos.
+    /// Con la verificación activa, un frame cuyo checksum no coincide se descarta y receiveFrame retorna null.
+    /// Por defecto está desactivada.
+    /// </summary>
+    /// <param name="enabled">true para verificar el checksum, false para aceptar los frames sin verificar</param>
+    public static void setChecksumVerification(bool enabled){
+        checksumVerification = enabled;
+    }
+
+    /// <summary>
+    /// Sirve para saber si la verificación del checksum está activa
+    /// </summary>
+    /// <returns>Retorna true si está activa, caso contrario false</returns>
+    public static bool isChecksumVerificationEnabled(){
+        return checksumVerification;
+    }
+
+    /// <summary>
+    /// Cantidad de frames descartados por checksum inválido desde la última inicialización.
+    /// Solo aumenta cuando la verificación del checksum está activa.
+    /// </summary>
+    /// <returns>Retorna el número de frames descartados</returns>
+    public static int getRejectedFrames(){
+        return Interlocked.CompareExchange(ref rejectedFrames, 0, 0);
+    }
+
+    /// <summary>
     /// Sirve para verificar si les puertos seriales están abiertos
     /// </summary>
     /// <returns>Retorna true si está abierto, caso contrario false</returns>
@@ -88,6 +132,7 @@
     * retorno: 
     *      * RXframe: payload que se reibió  
     *      * null: si NO se recibió nada (ejemplo: timeout)
+    *      * null: si la verificación del checksum está activa y el frame llegó corrupto (se descarta)
     * 
     * 
     */
@@ -111,11 +156,26 @@
 
         // SerialPort.Read may return fewer bytes than requested, so it is called until the frame is complete.
         for(int n = 4; n < RXframe.FRAME_TOTAL_BYTES; n += serialXbee.Read(serialBuffer, n, RXframe.FRAME_TOTAL_BYTES - n)){} //Se recibe el resto del frame
+
+        if(checksumVerification){
+            byte expectedChecksum = computeChecksum(serialBuffer);
+            byte receivedChecksum = serialBuffer[RXframe.FRAME_TOTAL_BYTES - 1];
+            if(expectedChecksum != receivedChecksum){
+                // A corrupt frame is reported like a timeout so the caller's loop can recheck its
+                // exit conditions; RXframe keeps the contents of the last good frame.
+                Interlocked.Increment(ref rejectedFrames);
+                Array.Clear(serialBuffer, 0, serialBuffer.Length);//clean buffer
+                Debug.LogWarning("Data receive WARNING: checksum mismatch (expected " + expectedChecksum + ", received " + receivedChecksum + "), frame discarded");
+                return null;
+            }
+        }
+
         // The same RXframe instance is reused and returned, so its payload is overwritten by the
         // next call.
         RXframe.setframe(serialBuffer); //Copy buffer bytes INTO the frame
         Array.Clear(serialBuffer, 0, serialBuffer.Length);//clean buffer
-        // Checksum is not verified before the payload is used.
+        // Checksum is verified above only when verification is enabled; otherwise the payload is
+        // used as received.
         RXframe.disassembleFrame(); //frame = header + payload... it separate the payload
 
         return RXframe;
@@ -150,4 +210,18 @@
         }catch{}
         return false;
     }
+
+    /// <summary>
+    /// Calcula el checksum de un frame RX: 0xFF menos el byte bajo de la suma de los bytes desde
+    /// el tipo de frame (índice 3) hasta el byte anterior al checksum.
+    /// </summary>
+    /// <param name="buffer">frame completo recibido</param>
+    /// <returns>Retorna el checksum esperado para el frame</returns>
+    private static byte computeChecksum(byte[] buffer){
+        int sum = 0;
+        for(int i = 3; i < RXframe.FRAME_TOTAL_BYTES - 1; i++){
+            sum += buffer[i];
+        }
+        return (byte)(0xFF - (sum & 0xFF));
+    }
 }
